The upload dialog can lose track of its own upload. Closing the window by its title bar or Alt+F4 during a transfer just drops the dialog without stopping the transfer, unlike "Abbrechen". After a failed start and a retry, the outcome is handled more than once, so a failure message can appear repeatedly.

Closing the window mid-transfer should behave like "Abbrechen": stay open until the upload has stopped, then report failure. While stopping, the dialog should say so and accept no second cancel. Every upload should report its outcome exactly once, however many retries preceded it.

The dialog keeps two flags, uploading and canceled, and hooks two uploader events. The trouble is that these belong together but are not handled together. Upload hooks both events and sets uploading to true, yet nothing ever unhooks the events, and uploading goes back to false only in the catch block.

The retry is the clearest fault. Upload subscribes Uploader_UploadFileCompleted and Uploader_UploadProgressChanged at the top of its try block, and the doc comment says that answering Yes after an exception calls Upload again. The second call subscribes the same two methods a second time on the same readonly uploader. C# events do not drop duplicates, so each later notification arrives twice.

Take one failed start followed by one retry whose transfer then ends with e.Error set. Under the present lines the completion handler runs twice: two boxes saying "Die Datei konnte nicht übertragen werden!", and the closing step is attempted twice, the second time on a form that is already going away. With two failed starts it would be three. With the new lines the catch block ends the failed attempt before asking, so the next one starts with no handlers attached and completion arrives once.

The second fault is closing the window by any route other than the button. ButtonCancel_Click knows about uploading and leaves the closing to the completion handler while it is true. The title bar and Alt+F4 never pass through that method. The form simply closes, its modal result becomes Cancel by the framework's default, and Dispose then disposes the uploader while the handlers are still attached. A completion that is still on its way would then reach a disposed form and show a message box from nowhere.

For an example, suppose uploading is true, canceled is false and the user presses Alt+F4. Today neither flag is looked at, CancelAsync is not called and the window vanishes. With the new lines OnFormClosing sees CloseReason.UserClosing, calls RequestCancel, and keeps the window because uploading is still true. When the completion event comes, canceled is true, so the failure message appears, the result is Abort and the form closes.

I want one place that opens an attempt and one that ends it, so BeginAttempt and EndAttempt move the flag and both subscriptions together. The alternative of hooking the events once in the constructor would cure the double subscription, but it leaves uploading stale after completion. That matters now, because the closing check depends on the flag: a completion handler that calls Close while uploading is still true would have its own close refused.

That is also why the case where UploadFileAsync returns false has to change. Today it shows its message and sets DialogResult to Cancel while uploading stays true. No transfer is running at that point, so EndAttempt goes first. The message and the Cancel result stay as they are.

ButtonCancel_Click currently calls CancelAsync, sets canceled, and only then tests uploading. Once completion resets the flag, that order becomes risky: if the uploader ever raised completion from inside CancelAsync, the handler would see uploading already false and overwrite Abort with Cancel. So I test the state first. With no attempt running the form closes with Cancel as before, and there is nothing to stop; otherwise the request goes out and completion does the rest.

The same synchronous possibility shapes OnFormClosing. Setting Cancel to true unconditionally would be dangerous, because an inner Close from the completion handler could succeed and the outer event would then reset the modal result and leave the dialog stuck. Assigning uploading to Cancel after the request covers both orders: still running means stay open, already ended means let this close go through. Most likely the completion is posted to the message loop later, so the first order should be the normal one.

I limit this to CloseReason.UserClosing. Holding up a Windows shutdown or an application exit for a transfer would be worse than the current fault. In those cases the form closes as it does now, and Dispose ends the attempt before disposing the uploader, so a late notification has no handler to run into. Unhooking a handler that is not attached does nothing, so EndAttempt is safe there after a normal completion too.

Because the window now stays open for a moment after Alt+F4, the user needs to see that something happened. RequestCancel therefore disables buttonCancel and sets the status label to "Übertragung wird abgebrochen...". Progress notifications still in the queue would overwrite that with byte counts, so the progress handler returns early once canceled is set. RequestCancel itself returns when canceled is already true, which makes a second Alt+F4 harmless: the request is not repeated and the window still waits.

I also set canceled before calling CancelAsync, the reverse of today's order. The completion handler reads canceled to count a late success as failed, so the flag should be in place before anything can react to the request. A cancelled transfer still ends in the existing message and Abort, and UploadAndShow still returns false for it, since it returns true only for OK. The web test calls it with a file, a title and a description and keeps the boolean, and that signature does not move.

One assumption remains to be checked: that the uploader always raises UploadFileCompleted after CancelAsync. The button path already depends on it, because it leaves the form open while uploading is true. The window close now shares that dependency, so an uploader that swallowed the event would keep the dialog open on both routes, not just one. I would confirm this in FileUploader, but I see no reason to add a second way out here.

A test should pin down three things. A start that throws once and succeeds on retry must produce exactly one completion reaction. Closing the form during a running transfer must leave it open until completion, call for a cancel once and give false from UploadAndShow. Closing it when no attempt is running must still end at once with Cancel. The first two need an uploader whose start and completion can be controlled; as the field creates its own FileUploader, they would probably have to work against a local server that answers slowly.

@@ -2,8 +2,10 @@
  * Shows a modal progress dialog that uploads one file and closes with the result. UploadAndShow
  * creates the form, and its timer fires once after showing to call Upload, which hooks the
  * FileUploader events and starts the background upload. Progress events update the bar and the
- * byte label, and the completion event sets OK or Abort before closing. Cancel asks the uploader
- * to stop and sets canceled, so a completion that arrives afterwards counts as failed.
+ * byte label, and the completion event sets OK or Abort before closing. Cancel, or closing the
+ * window during the upload, sets canceled and asks the uploader to stop, so a completion that
+ * arrives afterwards counts as failed. The window stays open until that completion. The events
+ * are hooked for one attempt only, so a retry does not report its result twice.
  */
 #region Using directives
 
@@ -41,10 +43,14 @@
         /// </summary>
         private readonly FileUploader uploader = new FileUploader();
    	    /// <summary>
-   	    /// Set before the background start; while it is true, Cancel leaves closing to the
-   	    /// completion handler.
+   	    /// True from just before the background start until the attempt has ended; while it is
+   	    /// true, Cancel and closing the window leave the closing to the completion handler.
+   	    /// Changed only by BeginAttempt and EndAttempt.
    	    /// </summary>
    	    private bool uploading;
+        /// <summary>
+        /// Set once the user has asked to stop a running upload; it is never reset.
+        /// </summary>
         private bool canceled;
 
         /// <summary>
@@ -55,19 +61,18 @@
         {
             try
             {
-                uploader.UploadFileCompleted += Uploader_UploadFileCompleted;
-    		    uploader.UploadProgressChanged += Uploader_UploadProgressChanged;
-
-    		    uploading = true;
+                BeginAttempt();
     		    if (!uploader.UploadFileAsync(filePath))
                 {
+                    // Nothing was started, so no completion event will end this attempt.
+                    EndAttempt();
                     MessageBox.Show("Die Datei konnte nicht verschickt werden.");
                     DialogResult = DialogResult.Cancel;
                 }
             }
             catch (Exception exc)
             {
-                uploading = false;
+                EndAttempt();
 
                 FmExceptionHandling.LogException(exc, string.Format("{0} konnte nicht hochgeladen geladen werden",
                                                                         filePath));
@@ -86,8 +91,37 @@
             }
  		}
 
+        /// <summary>
+        /// Hooks the uploader events for one attempt and marks the upload as running.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            uploader.UploadFileCompleted += Uploader_UploadFileCompleted;
+            uploader.UploadProgressChanged += Uploader_UploadProgressChanged;
+
+            uploading = true;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginAttempt, needed on every way out of an attempt. Calling it without a
+        /// running attempt does no harm.
+        /// </summary>
+        private void EndAttempt()
+        {
+            uploading = false;
+
+            uploader.UploadFileCompleted -= Uploader_UploadFileCompleted;
+            uploader.UploadProgressChanged -= Uploader_UploadProgressChanged;
+        }
+
    		private void Uploader_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
+            // Late progress must not overwrite the status text that RequestCancel has set.
+            if (canceled)
+            {
+                return;
+            }
+
     		// Converts byte counts to KB; for example, 1,536,000 sent of 3,072,000 gives 1500 and
     		// 3000, shown with two decimals.
     		double totalToSend = (double) e.TotalBytesToSend/1024;
@@ -111,6 +145,9 @@
 
 		private void Uploader_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            // Ends the attempt first, otherwise OnFormClosing would refuse the Close below.
+            EndAttempt();
+
  			// canceled covers a user cancel even when the transfer itself reports no cancellation.
  			if (canceled || e.Cancelled || e.Error != null)
  			{
@@ -133,16 +170,55 @@
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
+		    // If no upload is running, no completion event will come, so the form closes here.
+		    if (!uploading)
+		    {
+		        DialogResult = DialogResult.Cancel;
+		        Close();
+		        return;
+		    }
+
+		    RequestCancel();
+        }
+
+		/// <summary>
+		/// Asks the uploader to stop and shows that the dialog is waiting for it. The completion
+		/// handler closes the form afterwards. Further calls have no effect.
+		/// </summary>
+		private void RequestCancel()
+		{
+		    if (canceled)
+		    {
+		        return;
+		    }
+
+		    // Set before CancelAsync, so that the completion handler sees it in any case.
+		    canceled = true;
+		    buttonCancel.Enabled = false;
+		    labelDownloadStatus.Text = "Übertragung wird abgebrochen...";
+
 		    uploader.CancelAsync();
-            canceled = true;
-            
-		    // If the upload never started, no completion event will come, so the form closes here.
-		    if (!uploading)
-		        {
-                      DialogResult = DialogResult.Cancel;
-		              Close();
-		        }
-        }
+		}
+
+		/// <summary>
+		/// Closing the window during an upload works like the Cancel button. Other close reasons,
+		/// such as a Windows shutdown, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+		    base.OnFormClosing(e);
+
+		    if (e.Cancel || !uploading || e.CloseReason != CloseReason.UserClosing)
+		    {
+		        return;
+		    }
+
+		    RequestCancel();
+
+		    // Still true while the completion is pending. If the attempt has already ended during
+		    // the request, this close may go through.
+		    e.Cancel = uploading;
+		}
 
 		/// <summary>
 		/// Returns true only when the completion handler set OK.
@@ -180,6 +256,8 @@
                 {
                     if (uploader != null)
                     {
+                        // A late event must not reach the disposed form.
+                        EndAttempt();
                         uploader.Dispose();
                     }
                 }
